After sending a protocol configuration request, the application has no dependable way to tell whether the device's response accepts the same settings. Comparing the decoded baud rates is not enough, because different coded values can decode to the same rate. Callers should be able to ask a request whether a given response confirms its baud rate, data length, parity and stop bits, without changing existing behaviour.

ConfigurationOfProtocolResponse derives from ConfigurationOfProtocolRequest, so both sides of the exchange share the same four settings. What is missing is the question that matters once the answer arrives: did the device take what was asked? Today each caller has to put that together from the public properties, and for the baud rate that comparison is weaker than it looks.

The cause is in ShiftOfBaud. It halves the coded value while it is greater than 2 and counts the steps, so it only inverts cleanly for codes that are powers of two. A coded 4 becomes 2 after one step, and a coded 5 also becomes 2 after one step, so both decode to 1. A coded 0 and a coded 2 never enter the loop and both decode to 0. NewBaud probably relies on this helper, which means a response carrying an unexpected code can look like a faithful confirmation.

I want the check to live on the request and to compare the coded fields directly. With a request holding 4 and a response holding 5, the decoded values agree on 1, while the new check compares 4 with 5 and answers false. With 4 on both sides and the other three settings equal, it answers true. Making ShiftOfBaud reject odd codes would be the other route, but it would alter what existing readers of a response get, possibly with an exception where they now receive a value. I prefer to leave its result alone and put a comment by the loop saying why it must not be used to compare two frames.

The parameter is typed as the response class, so a caller cannot pass a plain request by mistake. Reading the protected fields through that type is legal because the method sits in the class that declares them. A single boolean is enough here: a caller who wants to know which setting differs can still look at them one by one. The method judges only the four settings; whether the answer is well formed or arrived at all stays with the caller, and a null response fails with the usual NullReferenceException. One thing still has to be checked: that the response really fills these fields from the received frame, which its inheritance suggests. If it left them at zero, a properly filled request would simply be reported as unconfirmed, whereas two objects that were both never filled would match.

A test should pin down a full match, then one mismatch for each of the four settings in turn, so that no comparison can be dropped unnoticed. The pair 4 and 5 deserves its own case, as does 2 against 0, since those are where decoded values agree and coded ones do not. Decoding itself should keep giving 1 for both 4 and 5.

@@ -111,6 +111,32 @@
         public ProtocolStopbit NewNStopBit => (ProtocolStopbit)this.newNStopBit;
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Verifica che la risposta del dispositivo confermi la configurazione richiesta.
+        /// </summary>
+        /// <remarks>
+        /// Il confronto avviene sui valori codificati, perché <see cref="NewBaud" /> può restituire
+        /// lo stesso valore dell'enumerazione per codici di baud rate diversi.
+        /// </remarks>
+        /// <param name="response">Risposta ricevuta dal dispositivo.</param>
+        /// <returns>
+        /// <c>true</c> se baud rate, lunghezza dei dati, parità e bit di stop coincidono; altrimenti <c>false</c>.
+        /// </returns>
+        public bool IsConfirmedBy(ConfigurationOfProtocolResponse response)
+        {
+            bool sameBaud = this.newBaud == response.newBaud;
+
+            // Formato del carattere: dati, parità e stop
+            bool sameFormat = this.newDataLength == response.newDataLength
+                && this.newParity == response.newParity
+                && this.newNStopBit == response.newNStopBit;
+
+            return sameBaud && sameFormat;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -121,6 +147,9 @@
         private static int ShiftOfBaud(ushort value)
         {
             int shift = 0;
+
+            // Solo le potenze di due sono invertibili: codici diversi (es. 4 e 5) danno lo stesso
+            // risultato, quindi per confrontare due messaggi si usa il valore codificato.
             while (value > 2)
             {
                 value >>= 1;
